A batch job over head offices can report a better result than it achieved. If a record throws while it is being processed, the job logs the exception but still finishes as Completed with no failures in its summary. A record deleted before a tag or e-mail batch reaches it is never counted either, and a failed e-mail leaves nothing in the job log to say which head office missed out. A cancelled job claims every record in the list. The final status, failure count, progress and log should match what really happened, because operators rely on them to decide what to redo.

The end of a batch job rests on one number. The closing lines append " - LT:Failed " and the count when FailedObjectCount is above zero, and the final status is Completed when it is exactly zero and CompletedWithErrors otherwise. So any failure that misses the counter is missing from the summary and can also turn the status into a false Completed. The fix is mostly about making sure every failed record reaches that counter, and reaches it once.

The largest hole is the catch around each record. It writes "LT:Errors id(...)" and the exception messages to the job log and lets the loop go on, and the comment there openly says the counter is left alone. Carrying on is right, since one bad record should not stop the rest. Not counting it is wrong. If all three records of a job throw, the log holds three errors, yet the summary ends in a plain 3 and the status is Completed. With the catch counting, the same job ends with " - LT:Failed 3" and CompletedWithErrors.

The tag operations fall into that hole whenever a record has gone. GetAsync is asked for the object and its Tags are read straight away, so a null result becomes a null reference exception. Take a TagAdd job over ids 41, 42 and 43 where 42 has been deleted before its turn. Today the log gets an "LT:Errors id(42)" line and a null reference message, then "LT:BatchJob TagAdd 3", and the job is Completed. Afterwards it gets a not-found error for id 42, then "LT:BatchJob TagAdd 3 - LT:Failed 1", and the job is CompletedWithErrors.

Counting in the catch would already give the right number for that case, but the log would still blame a null reference, which tells an operator nothing. I prefer to test for null after the fetch, add the NOT_FOUND error, and log it with the id. Leaving the switch at that point means TagBiz is never handed a missing object. SaveIt is probably still false there, as it looks to be reset for each record, so nothing should try to save either; that reset is worth a glance while I am in the method.

The direct mail case has the same gap in a quieter form. Its condition bundles a null object with an inactive one and one without an address, and all three are skipped without a trace. The comment only justifies the last two. Skipping an inactive head office is a decision; failing to find one is not. I split the null case out and count it as a failure, and leave the inactive and no-address rule as it is. A mail batch where one of two ids has gone then ends with one failure, not a clean Completed.

When a send fails, the present code does count it, and raises an operations problem event, but it writes nothing to the job log at that point. The summary can therefore say that two failed without saying which two. I add the same pair of log lines the outer catch uses, the id and the extracted exception messages. The problem event stays, with the same text.

Order matters here once the outer catch counts too. Today the counter goes up before AddOpsProblemEvent is awaited. If that call threw, the exception would travel to the outer catch and the one record would be counted twice. So the increment goes last, after both the job log and the problem event. The two not-found branches follow the same rule: log first, count second, then leave the switch. A failure while logging is then counted by the outer catch alone.

Cancellation is the other place where the ending is untrue. When the status is CancelRequested the loop breaks on a record that has not been worked on yet, and the closing progress line then applies ++CurrentRecord regardless. With ten ids and a cancel noticed while the job is writing 5/10, the final progress becomes 6/10 although five records were handled, and the summary uses idList.Count and says 10. Under the new lines the progress stays at 5/10 and the summary reads 5/10 too.

To tell the two endings apart I keep a Cancelled flag, set just before the break. I considered comparing CurrentRecord with TotalRecords after the loop, but a cancel on the last record leaves the same index as a normal finish, so the comparison cannot separate them. With ten ids both would stand at 9, where one means nine done and the other means ten. The flag is plain and cannot be fooled.

A full run must read as it does now. There the index still goes up by one before the final progress is written, so ten records end at 10/10, and the summary still prints the bare list count. Only a cancelled job gets the "done/total" form, which matches the way progress is already written. If something parses the summary text, that cancelled form is the one to check, though I think it is probably only shown to people.

I leave the status rule alone for cancelled jobs. One stopped without failures still ends as Completed, and one with failures as CompletedWithErrors. A dedicated cancelled status might be nicer, but whether JobStatus has one still has to be checked, and adding one would reach well past this method. The "5/10" in the summary and progress already makes it clear that the job stopped short. A record that throws after its save has gone through will count as failed as well, which I accept: something about it did go wrong and the log names it.

Tests should run a batch and look at the final status, progress and summary together. The cases I want are a TagAdd job with one missing id, a mail job with one missing id and one inactive head office where only the first counts, a mailer that throws so the failing id appears in the log and is counted once, and an unknown sub type where every record fails. A cancel on the last record and a cancel in the middle should pin the progress figures, and a clean run should pin the unchanged summary.

@@ -509,6 +509,9 @@
             await JobsBiz.LogJobAsync(job.GId, $"LT:StartJob {job.SubType}");
             var idList = new List<long>();
             long FailedObjectCount = 0;
+            // Set when the loop stops early on request, so that the closing progress and summary
+            // cover only the records that were handled.
+            bool Cancelled = false;
             var jobData = JObject.Parse(job.JobInfo);//we know it's valid because it's validated when created in BizServices
             if (jobData.ContainsKey("idList"))
             {
@@ -542,7 +545,12 @@
                         await JobsBiz.UpdateJobProgressAsync(job.GId, $"{CurrentRecord}/{TotalRecords}");
                         var status = await JobsBiz.GetJobStatusAsync(job.GId);
                         if (status == JobStatus.CancelRequested)
+                        {
+                            // The current record has not been worked on yet, so CurrentRecord is
+                            // already the number of records handled.
+                            Cancelled = true;
                             break;
+                        }
                         else
                             LastProgressCheck = DateTime.UtcNow;
                     }
@@ -563,6 +571,15 @@
                         case JobSubType.TagReplaceAny:
                             //Fetch object to be modified
                             obj = await GetAsync(id, false);
+                            if (obj == null)
+                            {
+                                // Deleted before the batch got to it: there is nothing to tag or
+                                // save, and the record counts as failed.
+                                AddError(ApiErrorCode.NOT_FOUND, "id");
+                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                                FailedObjectCount++;
+                                break;
+                            }
                             // Returns true only when the tag list changed, so unchanged records
                             // are not saved. The tag list is edited in place on obj, which
                             // PutAsync then saves.
@@ -580,9 +597,18 @@
 
                         case JobSubType.DirectSMTP:
                             obj = await GetAsync(id, false);
+                            if (obj == null)
+                            {
+                                // A missing head office is a failure, unlike the deliberate skips
+                                // below.
+                                AddError(ApiErrorCode.NOT_FOUND, "id");
+                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                                FailedObjectCount++;
+                                break;
+                            }
                             // Inactive head offices and those without an e-mail address are
                             // skipped without counting as failures.
-                            if (obj != null && obj.Active && !string.IsNullOrWhiteSpace(obj.EmailAddress))
+                            if (obj.Active && !string.IsNullOrWhiteSpace(obj.EmailAddress))
                             {//use IMailer directly here since NotifyEventHandlerBiz is for notifications not direct smtp from broadcast
                              //it needs ignore activity checks for instance
                                 IMailer m = ServiceProviderProvider.Mailer;
@@ -596,8 +622,12 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
+                                    await JobsBiz.LogJobAsync(job.GId, Util.ExceptionUtil.ExtractAllExceptionMessages(ex));
+                                    await NotifyEventHelper.AddOpsProblemEvent("SMTP direct message failed", ex);
+                                    // Counted last: if a call above throws, the outer catch counts
+                                    // this record instead, so it is never counted twice.
                                     FailedObjectCount++;
-                                    await NotifyEventHelper.AddOpsProblemEvent("SMTP direct message failed", ex);
                                 }
                             }
                             break;
@@ -625,16 +655,24 @@
                 }//eof try around each item in batch
                 catch (Exception ex)
                 {
-                    // An exception on one record is logged and the loop moves on, but it is not
-                    // added to FailedObjectCount, so such a job can still end as Completed.
+                    // An exception on one record is counted as a failure and logged, and the loop
+                    // moves on, so such a job ends as CompletedWithErrors.
+                    FailedObjectCount++;
                     await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
                     await JobsBiz.LogJobAsync(job.GId, Util.ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
             }//foreach id
                              //complete progress bar
-            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{TotalRecords}");
-
-            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount.ToString() : "")}");
+            // After a full run CurrentRecord is the index of the last record, one less than the
+            // number handled. After a cancel it is the index of the first record not handled, which
+            // already equals that number.
+            if (!Cancelled)
+                CurrentRecord++;
+            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{CurrentRecord}/{TotalRecords}");
+
+            // A cancelled job shows how far it got, a full run just the number of records.
+            var HandledRecords = Cancelled ? $"{CurrentRecord}/{TotalRecords}" : idList.Count.ToString();
+            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {HandledRecords}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount.ToString() : "")}");
             await JobsBiz.UpdateJobStatusAsync(job.GId, FailedObjectCount == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
 
         }
